Interstitial ads can only be shown at fixed placements: one call always uses "main" and the "begin" call always uses "home". Screens that need their own placement, for separate ad slots or reporting, cannot ask for one. Callers should be able to name the placement, while existing calls keep their current placements.

Today `ShowInterstitial` posts `_ShowInterstitial` to the UI thread. That worker always calls the SDK's `showInterstitial` with the literal "main" and then sends the game_quit_AD event. `BeginShowInterstitial` works the same way through `_BeginShowInterstitial`, which passes the activity, the literal "home", null and 0. The workers take no arguments because each is wrapped directly as an `AndroidJavaRunnable`, so nothing can carry a placement name from the caller to the Java side.

I will give each worker a placement parameter and add an overload of each public method that takes the placement. The posted runnable becomes a lambda that captures it, which is valid because `AndroidJavaRunnable` is a delegate type. The existing parameterless methods stay and forward their old literals, so current callers and any `SendMessage`-style string invocations still resolve and behave exactly as before. I considered a single optional parameter on each method, but the parameterless methods could then no longer be found by reflection-based callers, so separate overloads are the safer choice.

Some behaviour stays fixed on purpose. `_ShowInterstitial` still sends game_quit_AD whatever the placement, because changing which analytics events fire is a separate decision. `_BeginShowInterstitial` still passes the activity, null and 0 around the placement. The placement string goes through unchanged with no validation. The existing call already passes a null argument through `SafeCall`, so a null placement would probably reach the SDK as a Java null, and the SDK would decide what to do with it. Off Android `activity` is null, so the new overloads do nothing there, just like the old methods.

For example, `ShowInterstitial()` still leads to `showInterstitial("main")` followed by the game_quit_AD event. `ShowInterstitial("shop")` cannot be written today and will call `showInterstitial("shop")` and then the same event. `BeginShowInterstitial("level")` will call `showInterstitial(activity, "level", null, 0)`, while `BeginShowInterstitial()` still uses "home". A test should check that both parameterless calls keep "main" and "home", and that a named placement reaches the SDK unchanged.

@@ -94,27 +94,35 @@
     }
 
     public void ShowInterstitial() {
-        if (activity != null) {
-            activity.Call("runOnUiThread", new AndroidJavaRunnable(_ShowInterstitial));
-        }
-    }
-
-    private void _ShowInterstitial() {
-        // Uses the "main" placement and also sends the game_quit_AD analytics event.
-        SafeCall("showInterstitial", "main");
+        ShowInterstitial("main");
+    }
+
+    public void ShowInterstitial(string placement) {
+        if (activity != null) {
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() => _ShowInterstitial(placement)));
+        }
+    }
+
+    private void _ShowInterstitial(string placement) {
+        // Uses the given placement and also sends the game_quit_AD analytics event.
+        SafeCall("showInterstitial", placement);
         onEvent("game_quit_AD");
     }
     public void BeginShowInterstitial () {
-
-        if (activity != null) {
-            activity.Call("runOnUiThread", new AndroidJavaRunnable(_BeginShowInterstitial));
-        }
-
-    }
-
-    private void _BeginShowInterstitial() {
-        // Unlike ShowInterstitial, this passes the activity, the "home" placement, null and 0.
-        SafeCall("showInterstitial", activity, "home", null, 0);
+        BeginShowInterstitial("home");
+    }
+
+    public void BeginShowInterstitial(string placement) {
+
+        if (activity != null) {
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() => _BeginShowInterstitial(placement)));
+        }
+
+    }
+
+    private void _BeginShowInterstitial(string placement) {
+        // Unlike ShowInterstitial, this passes the activity, the given placement, null and 0.
+        SafeCall("showInterstitial", activity, placement, null, 0);
     }
 
     public void ShowBanner() {
